NumericUpDown accepts any number. The buttons, the Up and Down keys, typed text and assigned values can all push Value far outside what the setting behind it can use, so every form must check the result itself. Users should be able to set a Minimum and a Maximum, both bindable. However Value is changed, it should stay between them, and it should adjust when a limit moves. A Maximum below Minimum should count as equal to Minimum. Each button should look unavailable once its limit is reached. Boxes without limits should behave as they do now.

Value is a double dependency property with a default of 0, two-way binding by default and a change callback, but nothing that restricts it. The only companion setting is Increment, with a default of 1. A form that needs a percentage or a count has no way to tell the box what is acceptable. It can only react to ValueChanged afterwards and write a correction back, which means a second change and a second event for one user action.

The number enters through several doors. Both repeat buttons add or subtract Increment directly on Value, the Up and Down keys do the same in the key handler, and committed text assigns whatever double.TryParse returns. On top of that, any outside code or binding can set the property. A check in only one of these places would leave the others open, so the rule has to sit on the property itself.

WPF has a mechanism for exactly this: a coerce callback in the property metadata. It runs on every route, including SetValue and bindings, which a check in the CLR setter of Value would miss because WPF bypasses that setter. Minimum and Maximum become dependency properties next to Increment, so they can be bound and styled like it. Their defaults are negative and positive infinity, so a box that sets neither compares against bounds that no finite number can cross.

Coercion alone is not quite enough for the control's own paths. When a two-way bound property is assigned a number that coercion then alters, WPF can hand the binding source the number as assigned, not the coerced one. That would show 100 on screen while the bound object receives 250. So stepping and committing should limit the number before assigning it, and the coerce callback covers assignments from outside. Both use the same small calculation, so there is one definition of the range.

An example for stepping: Value is 95, Increment is 10 and the form wants at most 100. Today a click on the up button runs Value += Increment and gives 105, and the next click gives 115. With Maximum at 100, the step computes 105, limits it to 100 and assigns that. Pressing down afterwards gives 90.

That example contains a choice, because a step that would overshoot could also be refused, leaving 95. I prefer landing on the limit: otherwise 100 could not be reached with the buttons at all from that starting point, and the user would see a button that does nothing without having arrived at the end.

An example for typing: the box holds 100 with Maximum at 100, and the user types 250 and presses Enter. At present 250 parses and becomes Value. With the limit, 100 is assigned to a property that is already 100, so no change callback runs and ValueChanged stays silent. The text still returns to 100, because CommitText refreshes it after the parse regardless of whether Value moved. That refresh already serves unparsable input, so out-of-range numbers need no handling of their own.

The limits can move while the box is alive. If Value is 80 and Maximum drops to 50, the change callback of Maximum has to coerce Value again, which gives 50 and runs the ordinary Value callback, so the text and the ValueChanged event follow without extra code. Callers may notice that event, and it is right that they do, since the number they read has changed. WPF also remembers the assigned 80, so lifting Maximum back to 100 without any user input in between restores it. Slider behaves the same way, and I see no reason to differ.

Contradictory limits need a defined answer. With Minimum at 20 and Maximum at 10, a plain comparison would yield a result that depends on which bound is tested first. I let Maximum be coerced up to Minimum, so both are 20 and Value is 20. For that to hold when Minimum moves, its callback coerces Maximum first and Value second. Because the assigned Maximum is remembered as well, the order in which markup sets the attributes does not affect the final state.

For the buttons, the up button is disabled once Value has reached Maximum and the down button once it has reached Minimum. The constructor keeps both only as locals, so they have to become fields. The state must be refreshed when Value changes, and also when only a limit changes: raising Maximum from 100 to 200 while Value is 100 leaves Value alone, yet the up button has to come back. Inside the Value callback the refresh goes before RaiseEvent, so a handler of ValueChanged sees the control in its finished state.

Disabling has one consequence I accept. If Value is at Maximum and the user has typed a smaller number without committing it, clicking the disabled up button neither steps nor takes the focus, so the typed text waits until focus leaves or Enter is pressed. I think a visible stop at the end of the range is worth that. The button state also assumes a positive Increment. With a negative one the up button would be disabled at Maximum even though its step leads downwards; the keys still work in that case.

Not-a-number deserves a thought, because a double can hold it and the float parse may accept it. Every comparison with it is false, so the limiting calculation passes it through as happens now. For the buttons I write the test as not having reached the limit, instead of being below it, so such a Value leaves both enabled. An infinite Value with default limits does disable one button, but stepping cannot move infinity anyway.

Existing use should be unaffected. The names, types and defaults of Value and Increment stay, and with infinite bounds a step still assigns Value plus or minus Increment, as in 2, 2.5, 3. The key handler still marks Up and Down as handled, including at a limit, so the caret does not start moving once the end of the range is reached.

Tests have to create the control on an STA thread. They should pin down assignment below and above the range, an overshooting step landing on the limit, a committed number outside the range with its text rewritten, and Value following a limit that moves past it with a single ValueChanged. They should also cover Maximum below Minimum, both buttons' enabled state after a change of Value and after a change of only a limit, and a box without limits. One case with a two-way binding is especially useful: typing 250 with Maximum at 100 and Value at 95 should leave 100 in the bound object.

@@ -4,6 +4,8 @@
  * change it by setting Value. Its change callback then rewrites the text and raises the bubbling
  * ValueChanged event, so every path ends in the same refresh. Typed text only reaches Value when
  * the box loses focus or Enter is pressed.
+ * Minimum and Maximum keep Value in range on every path, including assignments from outside, and
+ * the button that leads past a reached limit is disabled. Both are unlimited by default.
  */
 using System.Globalization;
 using System.Windows;
@@ -26,13 +28,35 @@
             nameof(Value),
             typeof(double),
             typeof(NumericUpDown),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+            new FrameworkPropertyMetadata(
+                0d,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValueChanged,
+                CoerceToLimits));
 
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
             nameof(Increment),
             typeof(double),
             typeof(NumericUpDown),
             new FrameworkPropertyMetadata(1d));
+
+        /// <summary>
+        /// Smallest number Value can take; unlimited by default.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum),
+            typeof(double),
+            typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(double.NegativeInfinity, OnMinimumChanged));
+
+        /// <summary>
+        /// Largest number Value can take; unlimited by default and never below Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum),
+            typeof(double),
+            typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaximumChanged, CoerceMaximum));
 
         /// <summary>
         /// Bubbles, so a parent element can handle changes of any NumericUpDown inside it.
@@ -44,6 +68,8 @@
             typeof(NumericUpDown));
 
         private readonly TextBox _textBox;
+        private readonly RepeatButton _upButton;
+        private readonly RepeatButton _downButton;
 
         public NumericUpDown()
         {
@@ -54,9 +80,11 @@
             // RepeatButtons keep raising Click while held, so holding one steps repeatedly; e.g.
             // Value 2 with Increment 0.5 becomes 2.5, 3, 3.5.
             var up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
-            up.Click += (sender, e) => this.Value += this.Increment;
+            up.Click += (sender, e) => this.Step(this.Increment);
             var down = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
-            down.Click += (sender, e) => this.Value -= this.Increment;
+            down.Click += (sender, e) => this.Step(-this.Increment);
+            this._upButton = up;
+            this._downButton = down;
 
             var buttons = new Grid();
             buttons.RowDefinitions.Add(new RowDefinition());
@@ -92,6 +120,18 @@
             set => this.SetValue(ValueProperty, value);
         }
 
+        public double Minimum
+        {
+            get => (double)this.GetValue(MinimumProperty);
+            set => this.SetValue(MinimumProperty, value);
+        }
+
+        public double Maximum
+        {
+            get => (double)this.GetValue(MaximumProperty);
+            set => this.SetValue(MaximumProperty, value);
+        }
+
         public double Increment
         {
             get => (double)this.GetValue(IncrementProperty);
@@ -102,7 +142,53 @@
         {
             var control = (NumericUpDown)d;
             control.UpdateText();
+            control.UpdateButtons();
             control.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, ValueChangedEvent));
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum goes first, because Value is held between both limits.
+            d.CoerceValue(MaximumProperty);
+            ((NumericUpDown)d).ApplyLimits();
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((NumericUpDown)d).ApplyLimits();
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var minimum = ((NumericUpDown)d).Minimum;
+            return (double)baseValue < minimum ? minimum : baseValue;
+        }
+
+        private static object CoerceToLimits(DependencyObject d, object baseValue) => ((NumericUpDown)d).Limit((double)baseValue);
+
+        private void ApplyLimits()
+        {
+            this.CoerceValue(ValueProperty);
+            // A moved limit can free or block a button even when Value stays the same.
+            this.UpdateButtons();
+        }
+
+        private double Limit(double value)
+        {
+            if (value < this.Minimum)
+            {
+                return this.Minimum;
+            }
+
+            return value > this.Maximum ? this.Maximum : value;
+        }
+
+        // Limits the number before setting it, because a two-way binding can otherwise pass the
+        // number from before coercion on to its source.
+        private void Step(double change) => this.Value = this.Limit(this.Value + change);
+
+        private void UpdateButtons()
+        {
+            // Negated so that NaN, which compares false with everything, disables neither button.
+            this._upButton.IsEnabled = !(this.Value >= this.Maximum);
+            this._downButton.IsEnabled = !(this.Value <= this.Minimum);
         }
 
         private void OnTextKeyDown(object sender, KeyEventArgs e)
@@ -115,11 +201,11 @@
                     this.CommitText();
                     break;
                 case Key.Up:
-                    this.Value += this.Increment;
+                    this.Step(this.Increment);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    this.Value -= this.Increment;
+                    this.Step(-this.Increment);
                     e.Handled = true;
                     break;
             }
@@ -131,7 +217,8 @@
             // German culture; NumberStyles.Float accepts no thousands separators.
             if (double.TryParse(this._textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
             {
-                this.Value = value;
+                // Limited before it is set, for the same reason as in Step.
+                this.Value = this.Limit(value);
             }
             // Always rewrites the text: unparsable input such as "abc" falls back to the current
             // Value, and an equal number like "1,50" gets no change callback but is still shown as
